The boost strike leaves the target at the very instant it lands. It reaches the strike position at StrikeTime, when the board shows the hits, and starts flying out straight away. The fly-out is also locked to half of StrikeTime. Designers cannot let the ship stay over the target while the hits show, and they cannot slow or speed up the exit without changing the strike timing. I want both to be tunable on the component, plus a way for callers to know how long the whole effect runs. Existing setups with nothing set must behave exactly as they do now.

Today `Strike` builds one DOTween sequence from a single number. `leg` is `StrikeTime / 2f`. The ship starts at `EnterLocalPosition` and tweens to `struck - shift` over `leg`. It then tweens to `struck` over `leg`, so the cannon sits on the target exactly at `StrikeTime`. It then tweens to `ExitLocalPosition` over `leg` again, and finally deactivates itself. The third tween follows the second with nothing in between, so the arrival and the departure happen in the same frame. The exit duration is also tied to `StrikeTime`. The only way to make the exit longer is to make the whole approach longer, and that shifts the moment the hits appear. The board probably waits exactly `StrikeTime` for that moment, since one caller starts a coroutine with `BoostStrikeEffect.StrikeTime` right after calling `Strike`. So `StrikeTime` is not a free knob for tuning the exit.

I plan to add two serialized fields after the sound clips, in the same public-field style as the rest of the component. `StrikeHoldTime` is how long to stay at the strike position. `ExitTime` is how long the fly-out takes. Both default to zero in the inspector and in tests that call `AddComponent`. Zero has to mean what the code does now. For the hold that comes for free: a hold of zero seconds is no hold. For the exit I need a fallback. When `ExitTime` is not above zero, the fly-out keeps using half of `StrikeTime`. Two small private helpers settle those rules in one place. `HoldDuration` clamps negative values to zero with `Mathf.Max`. `ExitDuration` returns `ExitTime` when it is positive and `StrikeTime / 2f` otherwise.

In the sequence, the hold becomes an `AppendInterval` between the second and third tweens, and the third tween takes the exit duration instead of `leg`. I also considered putting the hold into the third tween with `SetDelay`. An interval is clearer when reading the sequence and keeps each tween's own settings untouched. An `AppendInterval` of zero adds nothing to the timeline, so the default case keeps the same order of callbacks and tweens. The first two tweens and both sound callbacks stay where they are. The moment the cannon reaches the target is still `StrikeTime` after the call, so the board's timing is not affected.

Once the effect can last longer than `1.5 * StrikeTime`, a caller that wants to know when it has hidden again has nothing to read. For that I add a read-only `TotalTime` property: `StrikeTime` plus the hold plus the exit duration. It uses the same helpers as the sequence, so the two cannot drift apart. Nothing has to call it. Existing callers keep calling `Strike(target, enemies)` and reading `StrikeTime` as before. The signature of `Strike` does not change.

Here is an example with `StrikeTime` of 0.6 and both new fields left at zero. `leg` is 0.3, the hold is 0 and the exit is 0.3. The ship reaches `struck` at 0.6, arrives at `ExitLocalPosition` at 0.9 and deactivates. That matches the present sequence exactly, and `TotalTime` reads 0.9. Now set `StrikeHoldTime` to 0.4 and `ExitTime` to 0.5. The ship still strikes at 0.6, stays over the target until 1.0, flies out until 1.5 and then hides, and `TotalTime` reads 1.5. Under the present code those same inspector values would do nothing, and the ship would be gone at 0.9.

Edge cases: a negative `StrikeHoldTime` is treated as zero rather than handed to DOTween as a negative interval. A negative or zero `ExitTime` falls back to the half-leg duration, so a typo cannot make the exit snap instantly. I decided not to offer a true instant exit. A zero exit duration would mean the ship vanishes at the strike position. Keeping zero as the "unset" value matters more for existing prefabs.

The doc comment on `Strike` describes the flight as striking "then" flying out and hiding. I update it to mention the hold and where the exit duration comes from, and I give both new fields and the property short summaries in the same style. The class summary only talks about the tunable positions and shifts and the accessor pairs writing `localPosition`. That is still true, because the hold and the exit duration do not touch them.

No other file has to change. The scene test builds the component with `AddComponent`, so it gets zeros and the present behaviour. The board's coroutine still waits `StrikeTime`, which is still the strike moment.

A test should pin down three things. With the new fields at zero, `TotalTime` equals one and a half times `StrikeTime`. With a hold and an exit time set, the object is still active and at the strike position partway through the hold, and inactive after `TotalTime`. A negative hold counts as zero in `TotalTime`. Because the tween runs on DOTween's clock, the test probably has to advance it manually, or in play mode wait on real time, to check positions at given moments.

@@ -17,18 +17,36 @@
 	public float StrikeTime;
 	public AudioClip FlySound;
 	public AudioClip StrikeFlySound;
+	/// <summary>
+	/// Seconds to stay at the strike position, cannon on the target, before flying out; zero or less flies out at once.
+	/// </summary>
+	public float StrikeHoldTime;
+	/// <summary>
+	/// Seconds for the fly-out to ExitLocalPosition; zero or less uses half of StrikeTime, like each fly-in leg.
+	/// </summary>
+	public float ExitTime;
+
+	/// <summary>
+	/// Seconds from Strike until the effect hides: StrikeTime, then the hold, then the fly-out.
+	/// </summary>
+	public float TotalTime
+	{
+		get { return StrikeTime + HoldDuration () + ExitDuration (); }
+	}
 
 	/// <summary>
 	/// Flies in from EnterLocalPosition to beside the target, strikes by SingleStrikeShift (one enemy) or
 	/// HeavyStrikeShift (more) so that its cannon, CannonShift from it, ends on the target at StrikeTime, when the
-	/// board shows the hits; then flies out to ExitLocalPosition and hides. Positions are in its parent's space, the
-	/// board's.
+	/// board shows the hits; stays there for StrikeHoldTime, then flies out to ExitLocalPosition over ExitTime (half
+	/// of StrikeTime when unset) and hides. Positions are in its parent's space, the board's.
 	/// </summary>
 	public void Strike (Vector3 target, List<Vector3> enemies)
 	{
 		Vector3 struck = target - CannonShift;
 		Vector3 shift = enemies.Count > 1 ? HeavyStrikeShift : SingleStrikeShift;
 		float leg = StrikeTime / 2f;
+		float hold = HoldDuration ();
+		float exit = ExitDuration ();
 		transform.localPosition = EnterLocalPosition;
 		Base.Instance.SoundControl.PlayOneShot (Base.Instance.SoundControl.EffectSource, FlySound);
 		DOTween.Sequence ()
@@ -36,7 +54,8 @@
 			.Append (DOTween.To (GetLocalPosition1, SetLocalPosition1, struck - shift, leg))
 			.AppendCallback (PlayStrikeFlySound2)
 			.Append (DOTween.To (GetLocalPosition2, SetLocalPosition2, struck, leg))
-			.Append (DOTween.To (GetLocalPosition3, SetLocalPosition3, ExitLocalPosition, leg))
+			.AppendInterval (hold)
+			.Append (DOTween.To (GetLocalPosition3, SetLocalPosition3, ExitLocalPosition, exit))
 			.AppendCallback (() => gameObject.SetActive (false));
 	}
 
@@ -80,4 +99,20 @@
     {
         transform.localPosition = x;
     }
+
+	/// <summary>
+	/// Seconds held at the strike position; a negative StrikeHoldTime counts as none.
+	/// </summary>
+	float HoldDuration ()
+	{
+		return Mathf.Max (0f, StrikeHoldTime);
+	}
+
+	/// <summary>
+	/// Seconds for the fly-out: ExitTime when set above zero, otherwise half of StrikeTime.
+	/// </summary>
+	float ExitDuration ()
+	{
+		return ExitTime > 0f ? ExitTime : StrikeTime / 2f;
+	}
 }
